The level chooser tests only cover two pref states: levels 2 to 4 all unlocked at once, and level 3 holding a stray value of 2. Nothing checks a fresh install with no level prefs. Nothing checks that unlocking one level opens that button alone and leaves its neighbours locked. Nothing checks that level 1 stays playable while the others are locked. A chooser that opened every level once any pref was set, or that locked level 1 by mistake, would pass today. The chooser should be pinned down for these states, one level at a time.

The chooser coverage today is two facts. `ChooserLoadsHomeLevelOneAndTheUnlockedLevels` sets `level2`, `level3` and `level4` to 1. It checks the five drawn textures and that each button leads to its scene. `ChooserIgnoresLockedLevels` sets only `level3`, and to 2. It clicks the level 2 to 4 buttons, expects no loads, and expects the last three textures to be `Level2style`, `Level3style` and `Level4style`.

Between them they show how the textures are named. An unlocked level draws its `Level{n}lockedbg` texture and a locked one draws `Level{n}style`. Level 1 always draws `Level1style` and still loads scene 2. I use those names as they stand.

The gap is in the combinations. Both facts flip all three lockable levels the same way, so neither can tell "this level is unlocked" apart from "any level is unlocked". A chooser that read one pref and applied it to every button would pass both. So would one that checked only `level2` and used it for all three.

The fresh state has no test at all: no level pref set, which a first run presumably starts from. SceneTest probably resets PlayerPrefs between tests, since every test here sets the prefs it needs from scratch, so a test that sets nothing really sees empty prefs.

Level 1 has a gap of its own. The only test that clicks its button also has every other level unlocked, so nothing shows that level 1 needs no pref while its neighbours are locked.

I want three things. First, a fact for the no-pref chooser. Second, a theory over levels 2, 3 and 4 that unlocks exactly one of them. Third, a sharper `ChooserIgnoresLockedLevels` that also presses level 1 after the locked buttons have done nothing.

The theory has to say, for each lockable level, which texture is drawn and whether its button loads. Writing the click strings out by hand in every new test would repeat the four level coordinates from `ChooserLoadsHomeLevelOneAndTheUnlockedLevels` several times. So I add one class-level `levelClicks` array, with level 1 first, for the new code to index. I leave the existing test's inline list alone, because that test also clicks the back button and reads more plainly as it is.

In the theory, each button is clicked from a freshly loaded chooser, just as the existing test does, because a button that works leaves the chooser. I record a copy of `loads` after each click rather than only `loads[0]`. For a locked button the list must be empty, and indexing it would throw instead of failing cleanly. After collecting, a loop over levels 2 to 4 expects a single scene `level + 1` for the unlocked one and an empty array for the rest. Take `level` = 3 as an example. `level3` is 1 and the others are unset. The last three drawn textures should be `Level2style`, `Level3lockedbg` and `Level4style`. The clicks should record [] for level 2, [4] for level 3 and [] for level 4.

For the no-pref fact, I check the whole drawn list: `backtoHome`, `Level1style`, `Level2style`, `Level3style`, `Level4style`. This matches the existing test's full list except that every lockable level shows its locked texture. Clicking levels 2 to 4 leaves `loads` empty. Clicking level 1 then gives [2]. In `ChooserIgnoresLockedLevels` the same level 1 click comes after the existing asserts. There it shows that a pref holding 2 for `level3` does not disturb level 1 either. None of the existing asserts change or loosen.

Edge cases. Drawn()[2..] relies on the first two drawn textures being the back button and level 1, which the existing full-list assert already pins. Each theory case starts from clean prefs, so unlocking level 3 in one case cannot leak into the level 4 case. I also mention the new chooser states in the file's opening comment, so the summary there stays accurate.

@@ -2,8 +2,10 @@
  * Checks the home screen (scene 0), the level chooser (scene 1) and the back and restart buttons
  * of scenes 2 to 5 by clicking screen points and then reading PlayerPrefs, the drawn textures and
  * the scenes that were loaded. `Load` clears `loads` after it loads a scene, so the list holds
- * only the loads caused by the commands that follow. Two tests change the screen size to check
- * that the layout scales while the corner buttons keep their places.
+ * only the loads caused by the commands that follow. The chooser is checked with no level prefs,
+ * with each of levels 2 to 4 unlocked alone, with all three unlocked, and with a pref that holds
+ * a value other than 1. Two tests change the screen size to check that the layout scales while
+ * the corner buttons keep their places.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,9 @@
 
 public class MenuTests : SceneTest
 {
+	// The chooser's level buttons in order, level 1 first; the back button sits at 65 50.
+	static readonly string[] levelClicks = { "click 330 200", "click 620 200", "click 330 400", "click 620 400" };
+
 	[Fact]
 	public void HomeMusicAndSoundFlipTheirPrefsAndIcons()
 	{
@@ -85,6 +90,20 @@
 	}
 
 	[Fact]
+	public void ChooserWithNoPrefsOpensOnlyLevelOne()
+	{
+		Load(1);
+		Run("wait 1");
+		Assert.Equal(new[] { "backtoHome", "Level1style", "Level2style", "Level3style", "Level4style" }, Drawn());
+		// With no level pref set, the level 2 to 4 buttons load nothing, and level 1 still loads
+		// scene 2.
+		Run(levelClicks[1], levelClicks[2], levelClicks[3]);
+		Assert.Empty(loads);
+		Run(levelClicks[0]);
+		Assert.Equal(new[] { 2 }, loads);
+	}
+
+	[Fact]
 	public void ChooserIgnoresLockedLevels()
 	{
 		// Only level3 is set, and to 2 instead of 1; the level 2 to 4 buttons then load nothing,
@@ -94,6 +113,34 @@
 		Run("click 620 200", "click 330 400", "click 620 400");
 		Assert.Empty(loads);
 		Assert.Equal(new[] { "Level2style", "Level3style", "Level4style" }, Drawn()[2..]);
+		// Level 1 needs no pref, so its button still loads scene 2 beside the locked ones.
+		Run(levelClicks[0]);
+		Assert.Equal(new[] { 2 }, loads);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void ChooserUnlocksOnlyTheLevelWhosePrefIsOne(int level)
+	{
+		PlayerPrefs.SetInt("level" + level, 1);
+		Load(1);
+		Run("wait 1");
+		// Only the unlocked level draws its lockedbg texture; the other two keep their style one.
+		string[] expected = Enumerable.Range(2, 3).Select(other => "Level" + other + (other == level ? "lockedbg" : "style")).ToArray();
+		Assert.Equal(expected, Drawn()[2..]);
+		// Each click starts from a freshly loaded chooser, and the test keeps every load that
+		// click causes, so a locked button shows up as an empty list.
+		int[][] reached = Enumerable.Range(2, 3).Select(other =>
+		{
+			Load(1);
+			Run(levelClicks[other - 1]);
+			return loads.ToArray();
+		}).ToArray();
+		// Only the unlocked button loads, and it reaches scene level + 1.
+		for (int other = 2; other <= 4; other++)
+			Assert.Equal(other == level ? new[] { level + 1 } : new int[0], reached[other - 2]);
 	}
 
 	[Theory]
